The object can only be pinned to whatever camera carries the MainCamera tag. Scenes that draw the HUD through a separate camera have no way to anchor to it. Let the inspector name a specific camera, and keep the tag lookup as the fallback when none is set.

Today, Update resolves the camera only by calling GameObject.FindGameObjectWithTag("MainCamera"). It does this once, while m_Camera is null. It takes the Camera and, if present, the CameraController from that object and registers CamreaUpdate as the listener. Apply then converts m_Position through that camera's ViewportToWorldPoint. The tag is the only input, so an object meant to sit on the screen of a second camera, such as an overlay or UI camera, ends up positioned relative to the main one.

I want an optional public Camera field, m_TargetCamera. When it is assigned, Update uses its gameObject as the camera object. When it is left empty, Update falls back to the existing tag lookup. I considered assigning m_Camera directly from the field, but that would skip the CameraController registration. Picking the camera object first keeps one path for both cases, so a CameraController on the chosen camera still drives CamreaUpdate. Existing prefabs and scripts set only m_Position, m_UseCameraUpdate and m_SubPosition. They never assign a camera, so the field defaults to null and their behaviour is unchanged.

Take a perspective camera at the origin looking down +z tagged MainCamera, and a second camera at (100, 0, 0) also facing +z, with m_Position = (0.5, 0.5, 10). Under the present lines the object always lands at (0, 0, 10). With m_TargetCamera set to the second camera it lands at (100, 0, 10). With the field empty it still lands at (0, 0, 10).

There is one edge case: the assigned camera may be destroyed. Then m_Camera compares equal to null, and so does m_TargetCamera under Unity's null semantics. The next Update therefore falls back to the tag lookup instead of throwing. A missing tagged object still skips the frame as before. The file header and the comment in Update both describe the tag as the only source, so I will reword both. A test should pin that an assigned camera wins over the tagged one, and that the listener gets registered on the assigned camera's CameraController.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object at a fixed spot on the main camera's screen. It converts m_Position from
- * viewport coordinates to a world position each time Apply runs. Update finds the camera once
- * through the MainCamera tag. If that camera has a CameraController, Update also registers
+ * viewport coordinates to a world position each time Apply runs. Update finds the camera once,
+ * either m_TargetCamera when it is assigned or else through the MainCamera tag. If that camera
+ * has a CameraController, Update also registers
  * CamreaUpdate as its listener. With m_UseCameraUpdate set, the object is placed only when that
  * listener fires; otherwise Update places it every frame. Apply copies m_SubPosition into
  * m_SetLocation, which GetSetLocation returns.
@@ -11,6 +12,11 @@
 public class ContainInsideCamera : MonoBehaviour {
 	
 	Camera m_Camera;
+
+	/// <summary>
+	/// Optional camera to stay inside. When left empty, the MainCamera-tagged camera is used.
+	/// </summary>
+	public Camera m_TargetCamera;
 
 	/// <summary>
 	/// Viewport coordinates: x and y run from 0 to 1 across the screen, and z is the distance in
@@ -46,12 +52,20 @@
 	//=========================================================================
 	void Update () 
 	{
-		// The lookup and the listener registration run only while m_Camera is null. If no
-		// MainCamera-tagged object exists yet, the frame is skipped and the lookup is tried again
-		// next frame.
+		// The lookup and the listener registration run only while m_Camera is null. An assigned
+		// m_TargetCamera is used as is; otherwise, if no MainCamera-tagged object exists yet, the
+		// frame is skipped and the lookup is tried again next frame.
 		if(m_Camera == null)
 		{
-			GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+			GameObject cameraObject;
+			if(m_TargetCamera != null)
+			{
+				cameraObject = m_TargetCamera.gameObject;
+			}
+			else
+			{
+				cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+			}
 			if(cameraObject == null)
 			{
 				return;
